When FromXml on NhConfigurationSaveType fails partway through a document, the object is left as a mixture. Alarm maps and sections that came before the error are already in place, the section being read is half filled, and everything after it still holds its old values. Anyone who catches the exception and keeps the object then works with a configuration that never existed in any file. A failed read should leave the object exactly as it was. A successful read must give the same result as today, and the exceptions raised must not change.

FromXml writes straight into the object while it is still parsing. Each section branch assigns a new, empty section object to its property and only then calls that section's FromXml. Each AlarmMaps element is added to the AlarmMaps property as soon as it is read, and Version and WriterVersion are set as soon as their text is available. Nothing holds these changes back until the document is known to be good.

The cause of the problem is therefore ordering. An exception can come out of any section, or out of reading the version text, and the catch block rethrows an NhXmlReaderException unchanged and turns any other into an NhXmlReaderException with InvalidCast. It does nothing about the properties that have already changed. The caller learns that the read failed, but the object no longer holds what it held before the call.

The section being read is the worst case. Because Configuration is replaced by a new NhConfigurationReadWriteType before any of its content is parsed, an error inside it discards the previous section and leaves one that contains whatever was read up to that point. It is not null, so a null check does not reveal the damage. Other code in the program loops directly over lists such as config.Templates.Templates, and it would treat a half-read section as a complete one.

Take an object that holds two alarm maps, an existing Bearings section and Version "1.0". It reads a document with one AlarmMaps element, then a Bearings element, then a Version element that contains a child element. ReadElementContentAsString throws on that Version. Under the present lines AlarmMaps now has three entries, Bearings is the new section, and Version is still "1.0". That combination matches neither the old configuration nor the document.

With the new lines the same document still throws the same wrapped exception, but AlarmMaps keeps two entries, Bearings is still the previous instance and Version is "1.0". The map and the section that were read sit only in local variables, and those vanish with the exception. A caller can report the error and go on using the object it had.

My approach is to collect everything in locals declared before the try block, one per section plus a list for the alarm maps and two strings, and to hand them over after the try and catch. Reaching that point means that no exception left the parsing code. The remaining work is plain property assignments and one AddRange, so I see no realistic failure that could interrupt the handover halfway.

Restoring the old state in the catch block would be the other obvious route. It would mean remembering seven references and two strings up front, and also undoing the appended maps in a list that the caller may share. Forgetting one property there would bring the problem back silently. Holding back the writes needs no undo at all, and the previous state is never at risk in the first place.

I also considered parsing into a second NhConfigurationSaveType and copying its contents over. The comment beside the Version branch says that the constructor sets an assembly version, so a fresh instance already carries a Version even when the document has none. Copying would then need an extra marker to tell a default from a value that was read. A local that starts as null gives that distinction for free.

Null as the sign for absence works for every value here. A section local becomes non-null only when its branch runs, and ReadElementContentAsString returns a string rather than null, so a Version written as a start tag directly followed by its end tag yields an empty string. That still gets assigned, as it does today. A section that the document does not contain stays null in the local, and the property keeps its current value.

Alarm maps need a little more care because they accumulate rather than replace. The present code creates the list if the property is null and then adds to the existing list. I keep both parts of that behaviour: the final step creates a list only when there is something to add, and otherwise appends to the same list instance. Code that holds a reference to that list continues to see the new maps, and their document order is preserved because AddRange follows the order of collection.

For a successful read the outcome is the same as before. An object with one alarm map that reads a document with one AlarmMaps element and one Users element ends with two maps and the new Users section, under the old lines and the new ones alike. If a section occurs twice, the second one overwrites the first in the local, so the later one still wins. The only difference is that the properties change together at the end.

Inside a section nothing changes. Each FromXml call receives the same reader in the same position, on a freshly created object, and the continue after it is untouched. The name, ctx, propName and propertyType values that feed the wrapped exception are maintained exactly as they are now, so messages and context stay the same. One remark concerns code elsewhere: a section's FromXml receives only the reader, so it probably does not look back at the owning object, but that is worth a quick check.

The comments have to follow. The one on the AlarmMaps branch says that the list is recreated if it was null, which moves to the handover step, and the one on the section branches says that an element replaces the current section, which now happens only at the end. The summary of the reader overload should state the new guarantee, because a caller needs to know that it can catch the exception and keep the object.

A test should fill an object with recognisable sections and maps, read a document that breaks after several good elements, and assert that every property still holds the same reference or value and that the map count has not moved. A second case should place the error inside a section, to pin down that the old section survives. A third should read a valid document into a populated object and check appended maps, replaced sections and untouched absent ones. One more with AlarmMaps set to null beforehand covers the creation of the list.

@@ -598,7 +598,8 @@
         /// <summary>
         /// Expects the reader to sit on the root element. An empty root such as &lt;X/&gt;, or any
         /// other node type, leaves the object unchanged. The root's name is kept as masterName, and
-        /// parsing stops at its matching end tag.
+        /// parsing stops at its matching end tag. What was read reaches the properties only after
+        /// the whole root has been parsed, so a read that throws leaves the object unchanged too.
         /// </summary>
         public override void FromXml(XmlReader reader)
         {
@@ -615,6 +616,18 @@
                 var masterName = reader.LocalName;
                 var propName = string.Empty;
                 Type propertyType = null;
+
+                // Everything read is collected here first and handed to the properties after the
+                // try block. Null means that no value was read for the property.
+                List<NhAlarmMap> alarmMaps = null;
+                NhBearingReadWriteType bearings = null;
+                NhConfigurationReadWriteType configuration = null;
+                NhFeaturesReadWriteType features = null;
+                NhMachineStructureReadWriteType machineStructure = null;
+                NhTemplatesReadWriteType templates = null;
+                NhUsersReadWriteType users = null;
+                string version = null;
+                string writerVersion = null;
                 try
                 {
                     // Steps past the root start tag and any whitespace to the first child node.
@@ -638,60 +651,57 @@
                             {
                                 name = reader.LocalName;
 
-                                // Each AlarmMaps element yields one new map appended to the list;
-                                // the list is recreated first if it was set to null.
+                                // Each AlarmMaps element yields one new map. The maps are gathered
+                                // in their own list and appended to the property at the end.
                                 if (xmlHelper.IsProperty("AlarmMaps", name))
                                 {
                                     var prop = new NhAlarmMap();
                                     prop.FromXml(reader);
-                                    if (prop != null)
+                                    if (alarmMaps == null)
                                     {
-                                        if (AlarmMaps == null)
-                                        {
-                                            AlarmMaps = new List<NhAlarmMap>();
-                                        }
-
-                                        AlarmMaps.Add(prop);
+                                        alarmMaps = new List<NhAlarmMap>();
                                     }
+
+                                    alarmMaps.Add(prop);
                                     continue;
                                 }
-                                // A section element replaces the current section with a freshly
-                                // read one, so if the same section appears twice, the later one
-                                // wins.
+                                // A section element is read into a fresh section object, which
+                                // replaces the current section once the whole root was read. If
+                                // the same section appears twice, the later one wins.
                                 if (xmlHelper.IsProperty("Bearings", name))
                                 {
-                                    Bearings = new NhBearingReadWriteType();
-                                    Bearings.FromXml(reader);
+                                    bearings = new NhBearingReadWriteType();
+                                    bearings.FromXml(reader);
                                     continue;
                                 }
                                 if (xmlHelper.IsProperty("Configuration", name))
                                 {
-                                    Configuration = new NhConfigurationReadWriteType();
-                                    Configuration.FromXml(reader);
+                                    configuration = new NhConfigurationReadWriteType();
+                                    configuration.FromXml(reader);
                                     continue;
                                 }
                                 if (xmlHelper.IsProperty("Features", name))
                                 {
-                                    Features = new NhFeaturesReadWriteType();
-                                    Features.FromXml(reader);
+                                    features = new NhFeaturesReadWriteType();
+                                    features.FromXml(reader);
                                     continue;
                                 }
                                 if (xmlHelper.IsProperty("MachineStructure", name))
                                 {
-                                    MachineStructure = new NhMachineStructureReadWriteType();
-                                    MachineStructure.FromXml(reader);
+                                    machineStructure = new NhMachineStructureReadWriteType();
+                                    machineStructure.FromXml(reader);
                                     continue;
                                 }
                                 if (xmlHelper.IsProperty("Templates", name))
                                 {
-                                    Templates = new NhTemplatesReadWriteType();
-                                    Templates.FromXml(reader);
+                                    templates = new NhTemplatesReadWriteType();
+                                    templates.FromXml(reader);
                                     continue;
                                 }
                                 if (xmlHelper.IsProperty("Users", name))
                                 {
-                                    Users = new NhUsersReadWriteType();
-                                    Users.FromXml(reader);
+                                    users = new NhUsersReadWriteType();
+                                    users.FromXml(reader);
                                     continue;
                                 }
                                 // A Version read from the file overwrites the assembly version set
@@ -706,7 +716,7 @@
                                     // child elements, and the catch below wraps that exception as
                                     // InvalidCast.
                                     ctx = reader.ReadElementContentAsString();
-                                    Version = ctx;
+                                    version = ctx;
                                     continue;
                                 }
                                 if (xmlHelper.IsProperty("WriterVersion", name))
@@ -715,7 +725,7 @@
                                     propertyType = typeof(string);
 
                                     ctx = reader.ReadElementContentAsString();
-                                    WriterVersion = ctx;
+                                    writerVersion = ctx;
                                     continue;
                                 }
                     
@@ -758,6 +768,50 @@
                     }
                     throw new NhXmlReaderException(NhXmlReaderExceptionEnum.InvalidCast, GetType(), masterName, name, ctx, ex, propName, propertyType);
                 }
+
+                // Parsing finished without an exception, so the object may change now. Whatever the
+                // document did not supply keeps its current value.
+                if (alarmMaps != null)
+                {
+                    if (AlarmMaps == null)
+                    {
+                        AlarmMaps = new List<NhAlarmMap>();
+                    }
+
+                    AlarmMaps.AddRange(alarmMaps);
+                }
+                if (bearings != null)
+                {
+                    Bearings = bearings;
+                }
+                if (configuration != null)
+                {
+                    Configuration = configuration;
+                }
+                if (features != null)
+                {
+                    Features = features;
+                }
+                if (machineStructure != null)
+                {
+                    MachineStructure = machineStructure;
+                }
+                if (templates != null)
+                {
+                    Templates = templates;
+                }
+                if (users != null)
+                {
+                    Users = users;
+                }
+                if (version != null)
+                {
+                    Version = version;
+                }
+                if (writerVersion != null)
+                {
+                    WriterVersion = writerVersion;
+                }
             }
         }
 
